The preview clip harness has three ways to abort a run, and each one separately reports its error and sets the failing exit code. The calling script relies on that code to avoid encoding a bad run, so the abort behaviour should be stated once. Messages, exit code and conditions must stay as they are.

Three places end a run early: the catch around Run, the check that UserPath.Profile is set, and the check that the root viewport has the clip's size. Each calls GD.PushError and then GetTree().Quit(1). The two calls only make sense together, because an error without the non-zero code would let the script go on to encode. Yet the comment explaining this sits on the profile check alone, so someone reading the size check or the catch gets no hint that the 1 matters, and a future fourth check could easily forget it.

I want one private method, FailRun, that takes the finished message, pushes it and quits with 1, with the explanation of the exit code living there. The file suggests another route: since RunOrQuit already catches everything, both checks could simply throw. That would change what is printed, though. The catch prefixes its text with "AppPreviewShot failed:" and formats the whole exception, so a plain usage hint would arrive wrapped in a stack trace. Passing the message through keeps each text intact.

The returns after the two checks have to stay. Quit only asks the tree to stop and does not leave the calling method, so without the return a run lacking a profile would carry on into the code that the check protects. For that reason FailRun does not pretend to end control flow, and its summary says that callers must return themselves. One small side effect is that the debugger will probably attribute the pushed error to FailRun instead of the failing check, but the three messages are distinct enough to tell them apart.

With UserPath.Profile null, the present lines push "AppPreviewShot mutates the save: run it with -- --profile=app-preview-shot" and quit with 1; the new lines do exactly the same through FailRun. With a profile but a 1280x720 root, both versions push the message asking for an 886x1920 root viewport along with the size found, then quit with 1. A check worth making by hand is to launch once without the profile and once at a wrong resolution, confirming the text and the exit code each time.

@@ -44,11 +44,16 @@
     private async Task RunOrQuit()
     {
         try { await Run(); }
-        catch (Exception e)
-        {
-            GD.PushError($"AppPreviewShot failed: {e}");
-            GetTree().Quit(1);
-        }
+        catch (Exception e) { FailRun($"AppPreviewShot failed: {e}"); }
+    }
+
+    /// <summary>Reports the error and quits with a non-zero exit code, which lets the
+    /// calling script stop instead of encoding an unusable run. Quit does not end the
+    /// calling method, so callers still return themselves.</summary>
+    private void FailRun(string message)
+    {
+        GD.PushError(message);
+        GetTree().Quit(1);
     }
 
     public override void _Process(double delta)
@@ -64,10 +69,7 @@
         // Demand the throwaway profile BEFORE anything reaches the save.
         if (UserPath.Profile == null)
         {
-            GD.PushError("AppPreviewShot mutates the save: run it with -- --profile=app-preview-shot");
-            // The non-zero exit code lets the calling script stop instead of encoding an unusable
-            // run.
-            GetTree().Quit(1);
+            FailRun("AppPreviewShot mutates the save: run it with -- --profile=app-preview-shot");
             return;
         }
         Window root = GetTree().Root;
@@ -77,9 +79,8 @@
         // EXACTLY the clip canvas. Re-run under --resolution 886x1920.
         if (root.GetVisibleRect().Size != new Vector2(W, H))
         {
-            GD.PushError($"AppPreviewShot needs an {W}x{H} root viewport (got {root.GetVisibleRect().Size}): "
+            FailRun($"AppPreviewShot needs an {W}x{H} root viewport (got {root.GetVisibleRect().Size}): "
                 + "run it through tests/app-preview-encode.sh");
-            GetTree().Quit(1);
             return;
         }
 
